The pricing test only covers a member who belongs to the class the promotion is limited to, so it only proves that the special price is granted. Nothing checks that the class limit holds anyone back: an engine that gave the price of 7 to every member would pass. We want the same basket, priced against the same promotion row, for a member of a different class too, with a check that this member gets neither the promotional price and subtotal nor the promotion id. The existing checks for the class G member must all stay.

The present test writes one promotion row whose VipClsId is G and whose PromotionPrice is 7, then one member row, V1, also in class G. It prices two units at a source price of 10 and expects a sale price of 7, a subtotal of 14 and the id PCG. Every value lines up with the class limit, so the test shows only the side of the rule where the limit is met.

That leaves a real gap. The comment beside the member row says the class-limited price applies because the classes match, but no assertion depends on the match. If the engine ignored VipClsId altogether, V1 would still get 7, 14 and PCG, and the test would stay green. The class in the member row would then be decoration, although the test's own name promises that the member class is read and used.

The cure is a second case that differs only in the member. For V1 in class G the expectations stay exactly 7, 14 and PCG. For V2 in class H, the same row and the same two units must not end in any of those three values. An engine that ignored the class would return 7, 14 and PCG for V2 as well, and the new case would fail on its first price assertion. I pick H because it neither equals nor contains G, so a loose text comparison in the engine could not make it match by accident.

To run both cases I move the shared work into a helper, PriceBasket, which takes the member id and class, writes them into the member row, passes the id to GetItemPrice and hands back the priced item. A theory with two data rows would be shorter, but the two cases assert opposite things, so its body would need a branch on a flag. Two facts with their own names say more when one of them fails, and the existing fact keeps its name.

The member id changes along with the class. The engine probably reads the member afresh on each call, but if it did keep a member by id, reusing V1 with a different class would make the result depend on which test ran first. A separate id costs nothing and rules that out.

For the second member I assert what must not happen, not an exact price. With a source price of 10 and two units, I would expect 10 and 20, but how the engine fills sale_price and subtotal when no promotion applies still has to be checked, and it is a separate rule from the class limit. Requiring that the price is not 7, the subtotal is not 14 and the id is not PCG pins the class limit without guessing at that other rule. If the full price turns out to be set there, those checks can be tightened later.

Negative assertions carry a danger of their own: they also pass when the engine never saw the promotion. The check that BufferList.PromotionTable holds exactly one row guards against this, so it belongs in the helper and runs for both members. The same goes for the check that the response code is 0000, since a basket that was refused outright would also come back without PCG. With both in place, a missing PCG means the row was loaded and the call succeeded, yet the promotion was not given.

Returning the item needs a little care. It is created inside the try block today, and returning from there would still run the finally and dispose the stub, but it would skip the deletion of the temporary directory that follows. So I create the item before the stub starts and return it after Directory.Delete. The order of cleanup stays as it is, and the assertions on price then run after the directory is gone, which means a failing price check no longer leaves it behind.

The comments have to follow. The header describes a single test and a single set of checks, so it should describe both cases, and it can say plainly that the promotion caches are cleared at the end. The note beside the member row names V1 as the member, which is no longer fixed there, so it should explain how the caller's class relates to the promotion's G. The explanation of 7 × 2 = 14 moves with the assertions it explains.

@@ -2,9 +2,11 @@
  * Prices a two-unit basket through BusinessPromotionYS.GetItemPrice, with promotion, member and
  * setting rows served by SqlServerStub from JSON files in a temporary directory. The connection
  * string is pointed at the stub's port and the BufferList caches are cleared, so the engine must
- * load its tables through that connection. The test then checks the computed price, the subtotal
- * and the promotion id. It also checks that the promotion cache now holds the one loaded row. The
- * previous connection string and the caches are restored in finally.
+ * load its tables through that connection. One test prices the basket for a member of the class the
+ * promotion is limited to and checks the computed price, the subtotal and the promotion id. The
+ * other prices it for a member of another class and checks that the promotion is left out. Both
+ * also check that the promotion cache now holds the one loaded row. The previous connection string
+ * is restored and the promotion caches are cleared in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
         [Fact]
         public void Basket_IsPricedWithThePromotionsAndMemberClassReadFromTheDatabase()
         {
+            Item item = PriceBasket("V1", "G");
+
+            // Class G gets PCG's price of 7 instead of the source price 10, so the subtotal is
+            // 7 × 2 = 14.
+            Assert.Equal(7m, item.sale_price);
+            Assert.Equal(14m, item.subtotal);
+            Assert.Equal("PCG", item.spec_flowid);
+        }
+
+        [Fact]
+        public void Basket_OfAMemberOutsideThePromotionsClass_IsPricedWithoutThePromotion()
+        {
+            Item item = PriceBasket("V2", "H");
+
+            // PCG is the only promotion and is limited to class G, so neither its price, the
+            // subtotal that follows from it nor its id may reach a class H member's basket.
+            Assert.NotEqual(7m, item.sale_price);
+            Assert.NotEqual(14m, item.subtotal);
+            Assert.NotEqual("PCG", item.spec_flowid);
+        }
+
+        // Prices two units of item I1 for a member of the given class and returns the item as the
+        // engine left it.
+        private static Item PriceBasket(string vipId, string vipClsId)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "i31-ys-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             // Gives the promotion row a current OperDate, written as sortable text inside the
@@ -36,14 +63,15 @@
                 + "\"VipClsId\":\"G\",\"ItemId\":\"I1\",\"Barcode\":\"690\",\"ThresholdQty\":\"0\",\"PromotionDest\":\"0\",\"Discount\":\"1\",\"PromotionPrice\":\"7\","
                 + "\"VipDiscountFlag\":\"0\",\"VipJoinTimesPreDay\":\"0\",\"VipJoinTimesPreMonth\":\"0\",\"StartTime\":\"00:00\",\"EndTime\":\"23:59\",\"E_BrandId\":\"none\","
                 + "\"E_ItemClsId\":\"none\",\"E_ItemSupId\":\"none\",\"limitQty\":\"0\",\"Integral\":\"0\",\"OperDate\":\"" + now + "\"}]");
-            // Member V1 is in class G, which matches the promotion's VipClsId, so the
-            // class-limited price applies.
-            File.WriteAllText(Path.Combine(dir, "Vip.json"), "[{\"Id\":\"V1\",\"Balance\":50.0,\"VipClsId\":\"G\",\"PreferentialType\":\"0\"}]");
+            // The one member row carries the caller's class. The promotion's VipClsId is G, so
+            // only a member of class G should get the class-limited price.
+            File.WriteAllText(Path.Combine(dir, "Vip.json"), "[{\"Id\":\"" + vipId + "\",\"Balance\":50.0,\"VipClsId\":\"" + vipClsId + "\",\"PreferentialType\":\"0\"}]");
             File.WriteAllText(Path.Combine(dir, "SysSetting.json"), "[{\"Value\":\"0\"}]");
             // Empty exclusion and contract-price tables mean nothing removes the item from PCG or
             // replaces its price.
             foreach (string empty in new[] { "PromotionOutsideItem", "VipContractPrice" })
                 File.WriteAllText(Path.Combine(dir, empty + ".json"), "[]");
+            var item = new Item { item_no = "I1", item_subno = "690", source_price = 10m, sale_qty = 2m };
             string conn = SystemCacheHelper.Current.ConnectionString;
             using (var stub = new SqlServerStub(0, dir))
             {
@@ -57,15 +85,11 @@
                 BufferList.SysSettingDt = null;
                 try
                 {
-                    var item = new Item { item_no = "I1", item_subno = "690", source_price = 10m, sale_qty = 2m };
-                    var resp = new BusinessPromotionYS().GetItemPrice(new List<Item> { item }, "B1", "V1");
+                    var resp = new BusinessPromotionYS().GetItemPrice(new List<Item> { item }, "B1", vipId);
 
                     Assert.Equal("0000", resp.code);
-                    // Class G gets PCG's price of 7 instead of the source price 10, so the
-                    // subtotal is 7 × 2 = 14.
-                    Assert.Equal(7m, item.sale_price);
-                    Assert.Equal(14m, item.subtotal);
-                    Assert.Equal("PCG", item.spec_flowid);
+                    // PCG must have been loaded for either member; otherwise its absence from a
+                    // basket would say nothing about the class limit.
                     Assert.Equal(1, BufferList.PromotionTable.Rows.Count);
                 }
                 finally
@@ -78,6 +102,7 @@
             // The directory is deleted only after the stub, which was given this directory, has
             // been disposed.
             Directory.Delete(dir, true);
+            return item;
         }
     }
 }
